The libudev binding has no way to release a netlink monitor. Every monitor it creates therefore leaks its socket and file descriptor for the life of the process.

The header comment also says every IntPtr handle must be released with the matching unref. That is wrong for parent devices and list entries, which libudev lends out without a reference. A caller who follows the comment frees a parent twice. There is also no way to keep a parent alive once its child is released.

Wanted:
- monitors can be released;
- callers can hold their own reference on a device;
- the comments state correctly which handles and strings are owned and which are borrowed.

This class is a flat set of DllImport declarations against libudev.so.1. Apart from the header comment and the note on the library name, it says nothing about lifetimes. The header gives one blanket rule: each IntPtr handle must be released with the matching unref. For the udev context, enumerators, devices made from a syspath and devices received from a monitor, that rule is right. For the rest it is wrong, and in one place it cannot be followed at all.

The rule cannot be followed for monitors. MonitorNewFromNetlink returns an owned udev_monitor, but nothing in the class binds udev_monitor_unref. The class binds the whole monitor workflow: filters through MonitorFilterAddMatchSubsystemDevtype, MonitorEnableReceiving, MonitorGetFd and MonitorReceiveDevice. Yet a caller who is done with a monitor has nothing to call. The netlink socket behind MonitorGetFd stays open, and the monitor's memory is never freed. A program that starts and stops hotplug watching repeatedly gains one open descriptor per cycle.

The rule is wrong for parents and list entries. udev_device_get_parent returns a device that the child holds without an extra reference. libudev frees it when the child is freed. If a caller follows the header and passes the parent to DeviceUnref, the parent is freed then and again when the child goes, which is a double free.

The list entry functions are borrowed in the same way. EnumerateGetListEntry, ListEntryGetNext and ListEntryGetName all return pointers into memory owned by the enumerator. That memory is valid until the enumerator is unref'd or scans again.

All the NativeUtf8String getters are borrowed too: subsystem, devtype, sysname, syspath, devpath, devnode, property value, sysattr value and action. Their text lives inside the device and is gone after the last DeviceUnref.

Callers reach all of these except ListEntryGetNext through thin wrappers in the loader. Those wrappers forward DeviceGetParent and DeviceUnref on a handle unchanged. Whether the loader ever unrefs a parent is probably worth checking. The binding at least has to stop telling callers to do it.

The fix I want has three parts:
- bind udev_monitor_unref as MonitorUnref, so that monitors can be closed;
- bind udev_device_ref as DeviceRef, so that a caller who needs a parent after the child is gone can take a real reference and then release it with the DeviceUnref the header already demands;
- rewrite the header and add doc comments on the borrowing functions, so that the ownership rule matches libudev.

I considered only correcting the comments and leaving parents borrowed with no way out. But then the only safe way to use a parent is to keep its child alive, and code that walks up a device tree and drops the child has no correct option. I also considered giving DeviceGetParent a different return or reference behaviour. That would change what every current caller gets from that name, and a caller that treats the result as borrowed would then leak. Adding DeviceRef beside it keeps the existing entry point exactly as it is.

Both new entries follow the file's convention. They use an explicit EntryPoint with a PascalCase managed name and IntPtr for handles. Unref is declared void, as UdevUnref, EnumerateUnref and DeviceUnref already are. In current libudev, udev_monitor_unref returns a pointer, but the other unref functions do as well, and ignoring a returned pointer under the default calling convention is harmless. udev_device_ref returns the same device pointer with its count raised, so the managed signature returns IntPtr.

The doc comments go where a caller looks:
- UdevNew, which returns an owned context or zero on failure;
- DeviceNewFromSyspath, which returns an owned device;
- DeviceGetParent, borrowed, with a pointer to DeviceRef;
- DeviceGetSubsystem, covering it and the string getters below it;
- the three list entry functions;
- MonitorNewFromNetlink and MonitorReceiveDevice.

MonitorReceiveDevice returns a new reference, or IntPtr.Zero when nothing is pending. Its comment says so, because a caller that wraps the result in the same holder as a syspath device needs to know that is correct.

The header keeps its note that a missing library throws DllNotFoundException on the first call. It now lists which results are owned and states plainly that parents, list entries and strings are borrowed and valid only while their owner lives.

Example one, a monitor. Today, a caller calls MonitorNewFromNetlink with a context and the name "udev", adds a filter for a subsystem, enables receiving and later drops the handle. The descriptor from MonitorGetFd remains open because no release exists. With the new binding, the caller passes the same handle to MonitorUnref, and libudev closes the socket and frees the monitor.

Example two, a parent. A device is created from a syspath under a PCI function, and DeviceGetParent returns pointer P. Under the current header, the caller calls DeviceUnref(P) and later DeviceUnref on the child. The parent's count drops once for the caller and once more when the child cleans up its attached parent, so P is freed twice. Under the new comments, the caller either leaves P alone, giving one free when the child goes, or calls DeviceRef(P) first. In the second case P's count goes up by one and the caller's later DeviceUnref(P) brings it back, so the parent can outlive the child and is freed exactly once.

Nothing existing is renamed, retyped or reordered. Every wrapper in the loader still compiles against the same signatures and gets the same values, and the class only grows by two entry points.

The edge cases are about zero handles. udev_monitor_unref and udev_device_ref both accept NULL and return NULL, so passing IntPtr.Zero through either is safe. The comments say nothing about that behaviour.

A test on a Linux host with libudev.so.1 should cover three cases:
- Create and release many monitors in a loop, and assert that the process's open descriptor count does not grow.
- Take a parent, DeviceRef it, unref the child, and check that DeviceGetSyspath on the parent still returns the same text before the final DeviceUnref.
- Call DeviceRef and MonitorUnref with IntPtr.Zero and check that neither crashes.

@@ -1,9 +1,12 @@
 /*
  * Binds libudev's C functions by name for use from .NET. The context makes enumerators and
  * monitors, enumerators list syspaths, and syspaths become device handles whose properties,
- * attributes and actions are read as native strings. Each IntPtr handle must be released with the
- * matching unref. The library loads on the first call, and a missing one throws
- * DllNotFoundException there.
+ * attributes and actions are read as native strings. Handles returned by UdevNew, the *New*
+ * methods, DeviceRef and MonitorReceiveDevice are owned by the caller and must be released
+ * exactly once with the matching unref. Parent devices, list entries and every returned string
+ * are borrowed from the object that produced them: they must never be unref'd or freed, and they
+ * stay valid only while that object is alive. The library loads on the first call, and a missing
+ * one throws DllNotFoundException there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,9 @@
 	/// </summary>
 	private const string Library = "libudev.so.1";
 
+	/// <summary>
+	/// Returns an owned context, or IntPtr.Zero on failure; release it with <see cref="UdevUnref"/>.
+	/// </summary>
 	[DllImport(Library, EntryPoint = "udev_new")]
 	public static extern IntPtr UdevNew();
 
@@ -38,24 +44,54 @@
 	[DllImport(Library, EntryPoint = "udev_enumerate_scan_devices")]
 	public static extern int EnumerateScanDevices(IntPtr enumerate);
 
+	/// <summary>
+	/// Returns the first entry of the last scan, or IntPtr.Zero when it found nothing. The entry
+	/// belongs to the enumerator: it is never unref'd and is valid only until the enumerator is
+	/// unref'd or scans again.
+	/// </summary>
 	[DllImport(Library, EntryPoint = "udev_enumerate_get_list_entry")]
 	public static extern IntPtr EnumerateGetListEntry(IntPtr enumerate);
 
+	/// <summary>
+	/// Returns the following entry, or IntPtr.Zero at the end of the list. It is borrowed like the first.
+	/// </summary>
 	[DllImport(Library, EntryPoint = "udev_list_entry_get_next")]
 	public static extern IntPtr ListEntryGetNext(IntPtr listEntry);
 
+	/// <summary>
+	/// The name is borrowed from the entry and must be copied before the enumerator is released.
+	/// </summary>
 	[DllImport(Library, EntryPoint = "udev_list_entry_get_name")]
 	public static extern NativeUtf8String ListEntryGetName(IntPtr listEntry);
 
+	/// <summary>
+	/// Returns an owned device, or IntPtr.Zero on failure; release it with <see cref="DeviceUnref"/>.
+	/// </summary>
 	[DllImport(Library, EntryPoint = "udev_device_new_from_syspath")]
 	public static extern IntPtr DeviceNewFromSyspath(IntPtr udev, string syspath);
 
+	/// <summary>
+	/// Returns the parent without taking a reference on it. The parent is freed together with the
+	/// child, so it must never be passed to <see cref="DeviceUnref"/>; call <see cref="DeviceRef"/>
+	/// first to keep it beyond the child's lifetime.
+	/// </summary>
 	[DllImport(Library, EntryPoint = "udev_device_get_parent")]
 	public static extern IntPtr DeviceGetParent(IntPtr device);
+
+	/// <summary>
+	/// Takes an extra reference on a device and returns the same handle, which must then be
+	/// released once with <see cref="DeviceUnref"/>.
+	/// </summary>
+	[DllImport(Library, EntryPoint = "udev_device_ref")]
+	public static extern IntPtr DeviceRef(IntPtr device);
 
 	[DllImport(Library, EntryPoint = "udev_device_unref")]
 	public static extern void DeviceUnref(IntPtr device);
 
+	/// <summary>
+	/// This and the other string getters below return text owned by the device, or a null pointer
+	/// when the value is unset; copy it before the device is unref'd.
+	/// </summary>
 	[DllImport(Library, EntryPoint = "udev_device_get_subsystem")]
 	public static extern NativeUtf8String DeviceGetSubsystem(IntPtr device);
 
@@ -86,6 +122,10 @@
 	[DllImport(Library, EntryPoint = "udev_device_get_action")]
 	public static extern NativeUtf8String DeviceGetAction(IntPtr device);
 
+	/// <summary>
+	/// Returns an owned monitor, or IntPtr.Zero on failure. It keeps a netlink socket open, and
+	/// <see cref="MonitorGetFd"/> exposes that socket's descriptor, until <see cref="MonitorUnref"/> is called.
+	/// </summary>
 	[DllImport(Library, EntryPoint = "udev_monitor_new_from_netlink")]
 	public static extern IntPtr MonitorNewFromNetlink(IntPtr udev, string name);
 
@@ -98,6 +138,13 @@
 	[DllImport(Library, EntryPoint = "udev_monitor_get_fd")]
 	public static extern int MonitorGetFd(IntPtr monitor);
 
+	/// <summary>
+	/// Returns an owned device for the next event, or IntPtr.Zero when none is pending; release it
+	/// with <see cref="DeviceUnref"/>.
+	/// </summary>
 	[DllImport(Library, EntryPoint = "udev_monitor_receive_device")]
 	public static extern IntPtr MonitorReceiveDevice(IntPtr monitor);
+
+	[DllImport(Library, EntryPoint = "udev_monitor_unref")]
+	public static extern void MonitorUnref(IntPtr monitor);
 }
